The example host always prints the resulting payload to the console, and a byte-array payload is first decoded as UTF-8 text. A connector that returns binary data, such as an image, a zip or a PDF, therefore comes out mangled, and there is no way to capture the exact bytes a call produced. The usage should accept an option, `--out=FILE`, that writes the payload unchanged to a file. The log and instrumentation lines should still go to the console, along with a short note of how many bytes were written and where. Without the option, the output must stay as it is today.

Today the program ends by taking the `Payload` of the `MuleMessage` returned by `router.Process(...).Result` and printing it. If it is a `byte[]` it is run through `Encoding.UTF8.GetString`. Otherwise it is passed to `Console.WriteLine` as an object. That works for text payloads. For anything binary, the UTF-8 decode replaces invalid sequences, and the console adds its own encoding and a trailing newline. What lands on stdout is not what the connector returned. Redirecting stdout does not help either, because the log and event lines from `MessageLogged` and `InstrumentationFired` are interleaved on the same stream.

The need is therefore a way to send the payload, and only the payload, to a file byte for byte. The events stay on the console. The natural place for the option is the argument loop, which already handles one switch, `--full-trust`, ahead of the NAME=VALUE parsing. I will recognise `--out=FILE` there. It splits on the first `=` exactly like a method argument would, so I can test `pair[0] == "--out"` after the full-trust check and before the `pair.Length < 2` check. I store the value in a local `outputPath`, which starts as null.

I considered keeping stdout and writing raw bytes to `Console.OpenStandardOutput()` instead. That still mixes the payload with the log lines the router fires during the call, and a consumer would have to strip them off. A file keeps the two apart cleanly. Another option would be a flag that suppresses the events so stdout carries only the payload, but that throws away exactly the diagnostics this example exists to show. So the choice is a file.

A bare `--out` with no `=` yields one part. `--out=` yields an empty value. Both are usage errors, so both return 2 with a specific message rather than the generic "not NAME=VALUE". I do not resolve or open the path during parsing. `Path.GetFullPath` on an invalid string throws, and in the loop that would escape `Main` unhandled. Instead the write happens inside the existing `try`, after `Process` has returned. A bad path or a permission problem then lands in the existing `catch`, prints "error: ..." and exits 1. The header comment says 1 means the call threw, so I widen it to cover a failed write as well.

Converting the payload to bytes goes into a small private helper, `WritePayload`. A `byte[]` is written exactly as it is. Anything else is written as `Convert.ToString(payload)` encoded in UTF-8. A null payload gives an empty string there, so the file ends up empty. That mirrors what the console path shows: an empty line for null, the object's string form otherwise. `File.WriteAllBytes` creates or overwrites the file. I use bytes rather than `File.WriteAllText` so that both branches share one write and one length. The helper returns the byte count, and `Main` prints "payload: N bytes written to FULLPATH". The full path is computed only after the write has succeeded, so it cannot throw on an invalid path at that point.

Here is an example. Take `example.exe conn.dll Ns.T "Get(String)" id=7 --out=img.png` for a method returning a PNG as `byte[]`. Today `--out=img.png` would become a method argument named "--out" with value "img.png". The PNG bytes would be decoded as UTF-8 and printed as garbage. With the option, `MethodArguments` holds only "id", and img.png receives exactly the returned bytes. If those are, say, 1024 bytes, the console's last line reads "payload: 1024 bytes written to" followed by the full path of img.png. As a second example, a string payload "hello" with `--out=o.txt` writes five bytes, and no trailing newline is added.

There is one visible behaviour change for existing callers. An argument literally named "--out" can no longer be passed as a method argument. Method parameter names do not start with dashes, so this should not bite anyone, but I note it. A run without `--out` goes through the unchanged `Console.WriteLine` branch, so today's output is preserved. The usage line gains `[--out=FILE]` so the option can be discovered. The comment that explains why `--full-trust` is checked before the pair test stays true as it stands.

On ordering: a repeated `--out` keeps the last value, just as repeated method arguments do, because the loop simply overwrites `outputPath`. `--out` may appear anywhere among the other options, since the loop does not care about position.

A test should cover the following. A `byte[]` payload containing bytes that are invalid in UTF-8, such as 0xFF 0xFE 0x00, round-trips unchanged through the file. A string payload is written as its UTF-8 bytes with no newline. A null payload produces an empty file and a count of 0. `--out` and `--out=` both exit with 2. An unwritable path, for instance a directory that does not exist, exits with 1 and an "error:" line. A run without the option prints what it prints today.

The documentation comment on the class stays accurate in spirit. It still says the program prints events and the resulting payload, and the file header is where I spell out the new mode.

@@ -1,8 +1,9 @@
 /*
  * Plays the Java host for one call: it turns the command line into a stub host message and a
  * ProcessRequest, runs them through a Router, and prints each log and instrumentation event and
- * then the resulting payload. It exits with 2 on bad usage, 1 when the call throws, and 0
- * otherwise.
+ * then the resulting payload. With --out=FILE the payload is written unchanged to FILE instead of
+ * being printed, which keeps binary payloads intact. It exits with 2 on bad usage, 1 when the
+ * call or the write to FILE throws, and 0 otherwise.
  */
 namespace Org.Mule.Api.Example
 {
@@ -25,7 +26,7 @@
     {
       if (args.Length < 3)
       {
-        Console.Error.WriteLine("usage: example.exe ASSEMBLY TYPE \"METHOD(SIGNATURE)\" [NAME=VALUE ...] [@NAME=VALUE ...] [--full-trust]");
+        Console.Error.WriteLine("usage: example.exe ASSEMBLY TYPE \"METHOD(SIGNATURE)\" [NAME=VALUE ...] [@NAME=VALUE ...] [--full-trust] [--out=FILE]");
         return 2;
       }
 
@@ -43,6 +44,8 @@
 
       // The payload is the standard input when that is redirected.
       var message = new org.mule.api.MuleMessage(Console.IsInputRedirected ? Console.In.ReadToEnd() : string.Empty);
+      // Null means the payload is printed; otherwise it is written to this file after the call.
+      string outputPath = null;
       foreach (var arg in args.Skip(3))
       {
         // Splitting into at most two parts keeps any later '=' in the value: "q=a=b" gives the
@@ -53,6 +56,17 @@
         if (arg == "--full-trust")
         {
           request.FullTrust = true;
+        }
+        else if (pair[0] == "--out")
+        {
+          // The file is only opened once the call has returned, so a bad path is reported then
+          // as an error rather than here as bad usage.
+          if (pair.Length < 2 || pair[1].Length == 0)
+          {
+            Console.Error.WriteLine("--out needs a file: " + arg);
+            return 2;
+          }
+          outputPath = pair[1];
         }
         else if (pair.Length < 2)
         {
@@ -78,7 +92,15 @@
         try
         {
           var payload = ((MuleMessage)router.Process(message, request, false).Result).Payload;
-          Console.WriteLine(payload is byte[] ? Encoding.UTF8.GetString((byte[])payload) : payload);
+          if (outputPath == null)
+          {
+            Console.WriteLine(payload is byte[] ? Encoding.UTF8.GetString((byte[])payload) : payload);
+          }
+          else
+          {
+            var length = WritePayload(outputPath, payload);
+            Console.WriteLine("payload: {0} bytes written to {1}", length, Path.GetFullPath(outputPath));
+          }
           return 0;
         }
         catch (Exception ex)
@@ -88,5 +110,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes the payload to the file at <paramref name="path"/>, creating or replacing it: a byte
+    /// array exactly as it is, anything else as its string form in UTF-8, and an empty file for a
+    /// null payload. Returns the number of bytes written.
+    /// </summary>
+    private static int WritePayload(string path, object payload)
+    {
+      var bytes = payload as byte[] ?? Encoding.UTF8.GetBytes(Convert.ToString(payload));
+      File.WriteAllBytes(path, bytes);
+      return bytes.Length;
+    }
   }
 }
